Fuel types, brands and cities ship with the app, but they reach the phone's databases only on the very first start. When a later version of the app brings a corrected or longer list, everyone who already has the app keeps the old rows until they reinstall. A start that stops after the fuel types are stored also leaves the brands missing for good. Stored fuel types, brands and cities should match the list in the installed version after every start, including entries it no longer has, and a failed refresh must leave the old rows intact.

Both load methods decide whether to seed by asking one question: is the table empty? LoadCitiesDB counts City rows and inserts the bundled cities only at zero, and LoadFuelDB does the same with FuelType. That answers "has this ever been filled", which is right for a first start. It does not answer "was this filled from the list the app carries now", and after an app update that is the question that matters.

Take a phone whose City table holds 300 rows from an earlier version, while the bundled JSON now lists 310. Under the present lines Count() gives 300, the comparison with 0 is false, and InsertAll never runs. The ten new cities are never stored, and neither is a corrected spelling in any of the old 300. Only a fresh install gets the new list, so two people on the same version can hold different data.

The fuel side has a second gap. Types and brands go in through two separate InsertAll calls, and each call is its own transaction by default. If the process dies between them, FuelType might hold 8 rows and FuelBrand 0. On the next start the FuelType count is 8, so the whole block is skipped and the brands stay missing. The comment in that method already admits it. Since the brand list elsewhere is built straight from GetFuelBrands, it would simply come out empty.

So I need something that remembers which list a database was filled from. SQLite has a slot for this in every database file: the user_version pragma, an integer that is 0 until somebody sets it and that nothing in SQLite itself interprets. Cities and fuels live in separate files, so each gets its own record without a new table or a changed column. A preference would also work, but it could drift from the database if either were cleared alone.

For the value I want something nobody has to remember to raise. A hand-kept version number in the JSON or the code would work until the first time a list changes and the number does not, and that failure is silent. Hashing the resource's bytes avoids this: any change to the file gives a new stamp. I take SHA256 and keep four bytes of it, because user_version is a 32-bit field. Two different lists sharing a stamp is about a one in two billion chance, which I accept here.

The stamp needs two small adjustments. I mask off the sign bit, because the number is pasted into the PRAGMA text (a pragma takes no bound parameters) and some cultures format a minus sign as a character SQLite would not parse. I also turn 0 into 1, because 0 is what an unstamped file reports. Every database that exists today therefore reads 0, never matches, and is refreshed once on its first start under the new code.

With that in place the 300-city phone behaves differently. The table is not empty, but user_version is 0 and the stamp is some positive number, so the sync goes ahead and leaves 310 rows and the new stamp. On the start after that the two numbers agree and the method returns before parsing any JSON. The 8-and-0 fuel database is caught too, both by the stamp and by the emptiness check, which now looks at FuelBrand as well as FuelType.

I keep the emptiness check even though the stamp covers most cases. Today an emptied City or FuelType table is refilled on the next start, and dropping that would be a quiet step back. It costs a count per table. If the bundle ever had a deliberately empty brand list, the fuel tables would be rewritten on each start, which is wasteful but gives the right rows.

For the rewrite itself I delete all rows of a type and insert the bundled ones, rather than merging with insert-or-replace. A merge would never remove an entry the bundle has dropped, and it depends on each model having a primary key that comes from the JSON; without one it would pile up duplicates. Replacing everything gives the same contents as a fresh install. No user data should be at risk, since these tables are filled from the bundle, while cars and fill-ups sit in another file.

That does put a duty on whoever edits the JSON. Prices and fill-ups carry a fuel number, so an existing fuel must keep its id, and withdrawing one that people have logged would probably leave those entries pointing at nothing. A fresh install has the same exposure when it receives prices, so this is a property of the list and not of the refresh, but I put it in a comment where the rows are replaced. If any of these models turned out to have an auto-increment key, the ids would move on each rewrite; that still has to be checked, though server prices matching on fuel ids makes it unlikely for fuels.

Everything goes into one RunInTransaction: the deletes, the inserts and the stamp. The header field that user_version writes is covered by the transaction like any page, so the stamp cannot be stored without the rows or the rows without the stamp. InsertAll opens its own transaction, but sqlite-net nests these as savepoints, so it is safe inside the outer one. A process killed between types and brands now leaves the previous rows and stamp, and the next start tries again.

A bad bundle deserves a thought. If the JSON were malformed or lacked a key, an existing install would now fail in the load task where before it skipped the file altogether. The parse happens before the transaction, and a missing list throws inside it, so the old rows survive either way. I let the exception through instead of swallowing it: a first start already fails in the same manner, and hiding the fault would bring back silently stale lists.

The cost on an ordinary start is one read and hash of the resource for each of the two databases, with no parsing. On a start that refreshes, the resource is read a second time to deserialize it. I could pass the bytes along, but deserializing from the resource stream keeps the present handling exactly, including a leading byte order mark, which the span overload rejects. Loading is already on a pool thread, so I prefer the simpler shape. The signatures of both load methods stay as they are, so the start screen that awaits them needs no change.

A test should fill a database, delete one brand, add a stray one and reset user_version to 0, then load again and expect exactly the bundled brands. A second should empty only FuelBrand while leaving the stamp correct, and expect it refilled. A third should alter a row but keep the stamp, and expect the row untouched, which proves an ordinary start does not rewrite. Last, a check that the bundled JSON parses with all three lists present would guard the one new way an update could break a start.

@@ -1,12 +1,16 @@
 /*
  * Five SQLite connections, one file each, are opened by the Load methods on pool threads and then
  * used by the getters and savers. Each Load task must finish before any call that touches its
- * connection, since until then that field is null. Tables are created only if absent, and seed
- * rows go in only while a table is empty. Sites and prices are saved in one transaction per batch.
+ * connection, since until then that field is null. Tables are created only if absent. The tables
+ * filled from the bundled JSON are rewritten when it is not the one they were filled from, which
+ * the stamp in each file's user_version tells, or when one of them is empty. Sites and prices are
+ * saved in one transaction per batch.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
 using SQLite;
@@ -16,8 +20,9 @@
 {
     /// <summary>
     /// The local SQLite databases in the app's data folder. Fuel types, brands and cities come with the
-    /// app (Resources/fueldata.json) and fill their tables on the first start; stations and prices come
-    /// from the server; cars are the user's.
+    /// app (Resources/fueldata.json); they fill their tables on the first start and replace the stored
+    /// rows when an update of the app brings a changed file. Stations and prices come from the server;
+    /// cars are the user's.
     /// </summary>
     public static class Database
     {
@@ -42,12 +47,60 @@
                 SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
         }
 
+        static Stream OpenAppData() => typeof(Database).Assembly.GetManifestResourceStream("fueldata.json");
+
         static AppData ReadAppData()
         {
-            // The resource is read whole on each call, so LoadCitiesDB and LoadFuelDB may each
-            // read it once.
-            using (var stream = typeof(Database).Assembly.GetManifestResourceStream("fueldata.json"))
+            // The resource is parsed whole on each call, so this is called only when a database
+            // has to be filled from it.
+            using (var stream = OpenAppData())
                 return JsonSerializer.Deserialize<AppData>(stream);
+        }
+
+        /// <summary>
+        /// A positive number made from the bytes of the bundled JSON, so any change to the file
+        /// gives another stamp and nobody has to raise a version by hand.
+        /// </summary>
+        static int GetAppDataStamp()
+        {
+            using (var stream = OpenAppData())
+            using (var sha = SHA256.Create())
+            {
+                // user_version holds 32 bits. The sign bit is dropped because the number is written
+                // into SQL text, where a culture's own minus sign would not parse.
+                var stamp = BitConverter.ToInt32(sha.ComputeHash(stream), 0) & int.MaxValue;
+                // 0 is what a file without a stamp reports.
+                return stamp == 0 ? 1 : stamp;
+            }
+        }
+
+        /// <summary>
+        /// Fills the tables of one database from the bundled JSON if they were filled from another
+        /// one, or if the caller found one of them empty. The rows and the stamp are written in one
+        /// transaction, so a failure leaves the old rows with the old stamp.
+        /// </summary>
+        static void SyncAppData(SQLiteConnection db, bool anyEmpty, Action<AppData> replaceRows)
+        {
+            var stamp = GetAppDataStamp();
+            if (!anyEmpty && db.ExecuteScalar<int>("PRAGMA user_version") == stamp) return;
+
+            var data = ReadAppData();
+            db.RunInTransaction(() =>
+            {
+                replaceRows(data);
+                // A pragma takes no bound parameters.
+                db.Execute("PRAGMA user_version = " + stamp);
+            });
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly these rows. Prices and fill-ups refer to fuels by id, so an
+        /// entry that stays in the bundled JSON must keep its id there.
+        /// </summary>
+        static void ReplaceRows<T>(SQLiteConnection db, List<T> rows)
+        {
+            db.DeleteAll<T>();
+            db.InsertAll(rows);
         }
 
         public static Task LoadCitiesDB()
@@ -56,9 +109,9 @@
             {
                 citiesDB = Open("cities.db3");
                 citiesDB.CreateTable<City>();
-                // The count is checked first, so the seed cities go in only on an empty table; on
-                // later starts the stored rows stay as they are.
-                if (citiesDB.Table<City>().Count() == 0) citiesDB.InsertAll(ReadAppData().cities);
+                // On most starts the stamp matches and the stored rows stay as they are.
+                var anyEmpty = citiesDB.Table<City>().Count() == 0;
+                SyncAppData(citiesDB, anyEmpty, data => ReplaceRows(citiesDB, data.cities));
             });
         }
 
@@ -69,14 +122,15 @@
                 fuelDB = Open("fuel.db3");
                 fuelDB.CreateTable<FuelType>();
                 fuelDB.CreateTable<FuelBrand>();
-                // Only the fuel type count is checked, and brands are inserted together with
-                // types, so types stored without brands are not refilled.
-                if (fuelDB.Table<FuelType>().Count() == 0)
+                // Both counts are checked, so types stored without brands are refilled too; the two
+                // tables are always replaced together.
+                var anyEmpty = fuelDB.Table<FuelType>().Count() == 0
+                    || fuelDB.Table<FuelBrand>().Count() == 0;
+                SyncAppData(fuelDB, anyEmpty, data =>
                 {
-                    var data = ReadAppData();
-                    fuelDB.InsertAll(data.fuels);
-                    fuelDB.InsertAll(data.brands);
-                }
+                    ReplaceRows(fuelDB, data.fuels);
+                    ReplaceRows(fuelDB, data.brands);
+                });
             });
         }
 
